On a narrow screen, or with long button captions, the consent window's footer breaks. The Yes and No buttons are always laid out in one row at the right, and the countdown gets whatever width is left. That width can shrink to almost nothing or go negative. The countdown then wraps one character per line, and the Yes button can start left of the window's edge. When the row cannot hold the countdown, the footer should stack instead: the countdown on its own line with the buttons beneath it, side by side if they fit and one above the other if they do not. Layouts that fit today must stay exactly as they are.

Build lays the footer out as a single row. The No button sits at the right padding edge, at noX = W − P − bw. Yes sits D(10) to its left. The countdown column takes what remains, cdW = yesX − D(16) − P. The button width bw is the wider caption plus D(36), with a floor of D(96). So the buttons grow with their captions while the window width stays as the variant and the area allow. Nothing checks that the buttons and the countdown together fit inside W.

At the narrow end this fails badly. Suppose the area is so small that W falls to its D(360) floor. At 96 dpi in the last variant, P is max(D(12), Dx(22)) = max(12, round(22 × 0.36) = 8) = 12. If the longer caption measures 200 px, bw is 236, noX is 360 − 12 − 236 = 112, yesX is 112 − 10 − 236 = −134, and cdW is −134 − 16 − 12 = −162. The countdown is then measured with a negative maxW. Under Approx every word is wider than that, so it breaks after each character and the box becomes one line per character. The Yes box starts 134 px left of the client area, and that height feeds fH, so the footer also grows very tall. Even a merely tight layout, with cdW at a few dozen pixels, wraps the countdown into a tall narrow column next to the buttons.

The cure I want is a second footer shape rather than a different variant search. The variants already trade width and spacing for fit, but none of them changes the footer's structure. The last variant runs at the same width as the ones before it, so trying harder there does not help. Shrinking button captions or fonts would hide the problem and change how the buttons look in layouts that are fine today. Stacking keeps every piece at its normal size and only uses vertical space, which the scroll fallback in For already knows how to manage.

The decision rests on the countdown's widest text. I hoist the unwrapped measurement of ConsentLogic.CountdownWidest in the countdown's font out of the human-only branch, where it is already computed as timerW, so both uses share it. The font was F(10, true) before and stays so. The row is kept when cdW holds the widest countdown on one line. It is also kept when cdW is at least D(120), where a wrap onto a second line is tolerable and has always been allowed. Only a column narrower than both stacks. That keeps the criterion conservative: any layout where today's countdown wraps in a reasonably wide column keeps its present geometry.

When stacked, cdW becomes the full content width, W − 2P. The countdown and the human-only text are placed at fTop with that width through the existing code. The slim rule that puts the human-only line beside the timer still applies, now with more room, so it succeeds more often. The non-slim path puts the human-only text beneath the timer, as before, at full width.

The buttons go D(10) below contentBot. If both fit side by side in the content width, meaning 2 × bw + D(10) ≤ W − 2P, their existing noX and yesX already keep them inside it. yesX = W − P − 2bw − D(10) is at least P exactly under that condition, so I leave both x positions alone and the right alignment matches the row layout. Otherwise both become full-width buttons at x = P: Yes at btnY and No D(8) below it, keeping the row's reading order from top to bottom. The footer height fH then runs from fTop to the last button's bottom, and g.H keeps adding the same bottom padding.

Two pieces of existing logic assume the row and need a guard. The first is fH and btnY: in the row the footer is at least button height and the buttons centre on it. That stays as is for the row but cannot describe a stack. The second is the shift that centres short labels on the buttons. In a stacked footer fH is always larger than contentBot − fTop, so without a guard the countdown would slide down into the buttons. The shift must be zero there.

The No button's Y becomes btnY plus bh plus D(8) only in the column case. Setting bw to the full width before g.Yes and g.No are constructed gives both the same width, as the single bw always has.

The scroll fallback in For needs no change. It lifts every box whose Y is at or below the separator line, and it moves Yes and No separately. A stacked footer lies entirely below the line, so all of it climbs together and is flagged Footer. A stacked footer is taller, so it will reach the scroll fallback sooner. That is the intended trade: the answers stay on the window, and the body scrolls.

With the example above, the new lines give this. stacked is true, because −162 is below min(timerW, 120) for any timer text. fullW is 336, and 2 × 236 + 10 = 482 exceeds it, so the buttons form a column. Yes is at x 12, width 336, at btnY. No is at x 12, width 336, at btnY + bh + 8. The countdown is measured at 336 px instead of −162. Nothing lies outside 0..W horizontally.

For a roomy case the result is unchanged. Take variant 0 at 96 dpi with a wide area: W is 560 and P is 22. With a 120 px button, noX is 418, yesX 288 and cdW 250. That is not below D(120), so the row is kept, and fH, btnY, the shift and every position come out as before. The self-test's calls, at 1366 × 728 and 800 × 260, run at widths of 560 up to about 776. With ordinary captions they should keep their present geometry, which the self-test will confirm.

A remaining edge is a caption so long that captionW + D(36) exceeds the full content width. A column button is then narrower than its caption plus D(36). Today the same caption pushes the buttons off the window altogether, so clipping inside the window is no worse. The countdown may still wrap inside fullW if CountdownWidest is wider than the whole content width. That is an honest wrap, not the per-character collapse of a negative width.

A test should build a geometry for a narrow area with the real measurer and assert several things. Yes.X and No.X are at least P. Both buttons end within W. Yes and No do not overlap. The countdown's bottom is above both buttons' tops. Another case should check that a roomy area keeps Yes and No on the same Y with No to the right. A third should force the scroll fallback and confirm that the stacked buttons still lie inside H after the lift.

The file header and the footer section's banner comment describe the single row, so I extend both to mention the stacked shape. I also rewrite the shift comment so it says stacked footers keep their labels at the top.

@@ -2,7 +2,8 @@
  * Computes the consent window's size, position and every laid-out box from a ConsentView, a DPI
  * and a caller-supplied text measurer, with no drawing involved. For tries the rows of Variants in
  * order through Build. Build stacks the heading band, optional banners and text, the
- * connection-details block and the footer from top to bottom, adding CBox records to the
+ * connection-details block and the footer from top to bottom, stacking the footer's countdown
+ * above its buttons when one row cannot hold them, adding CBox records to the
  * geometry's Boxes list and reporting whether the outer size fits the area. When no variant fits,
  * For rebuilds the last one with a narrower content width and turns it into a scrolling layout by
  * lifting the footer. CharW, Approx and LineH form an estimating measurer with the Measure
@@ -256,6 +257,9 @@
                 y = Text("hint", P, y, inner, v.Hint, F(9.5, false), CMuted).Bottom + gap;
 
             // ---------- The footer: [ countdown ]  [ Yes ] [ No ] ----------
+            // When the buttons crowd the countdown out of that row, the footer stacks instead:
+            // the countdown on its own line, then the buttons beneath it, side by side when both
+            // fit the content width and one above the other otherwise.
             var line = Box("line", 0, y, W, Math.Max(1, D(1)), CLine, -1);
             // The footer content starts below the scaled separator plus its padding.
             int fTop = y + Math.Max(1, D(1)) + Math.Max(D(8), Dx(14));
@@ -266,21 +270,34 @@
                                 m(ConsentLogic.NoText, bFont, int.MaxValue / 4).Width);
             int bw = Math.Max(D(96), captionW + D(36));
             int bh = Math.Max(D(32), m("Ag", bFont, int.MaxValue / 4).Height + D(14));
+            // The widest countdown's unwrapped width, in the countdown's own font, decides
+            // whether the footer stays one row.
+            var cdF = F(10, true);
+            int timerW = m(ConsentLogic.CountdownWidest, cdF, int.MaxValue / 4).Width;
+            int fullW = W - 2 * P;
             // No sits at the right padding edge with Yes D(10) to its left; the countdown column
             // gets the rest minus D(16).
             int noX = W - P - bw;
             int yesX = noX - D(10) - bw;
             int cdW = yesX - D(16) - P;
+            // The row is kept while its countdown column holds the widest countdown unwrapped or
+            // is at least D(120) wide, where a wrap onto a second line is tolerable. Anything
+            // narrower, down to a negative width once long captions widen the buttons, stacks
+            // the footer: the countdown takes the full content width and the buttons go below.
+            bool stacked = cdW < Math.Min(timerW, D(120));
+            // Stacked buttons stay side by side, right-aligned as in the row, when both fit the
+            // content width; otherwise each spans it, Yes above No.
+            bool column = stacked && 2 * bw + D(10) > fullW;
+            if (stacked) cdW = fullW;
             // The countdown box is sized from ConsentLogic.CountdownWidest rather than a live
             // value, so its height does not depend on what is shown.
-            var cdB = Text("countdown", P, fTop, cdW, ConsentLogic.CountdownWidest, F(10, true), CText);
+            var cdB = Text("countdown", P, fTop, cdW, ConsentLogic.CountdownWidest, cdF, CText);
             int contentBot = cdB.Bottom;
             if (!string.IsNullOrEmpty(v.HumanOnly))
             {
                 // In the slim variants this line sits right of the timer when
                 // it fits; otherwise it goes beneath the timer.
                 var hoF = F(9.5, false);
-                int timerW = m(ConsentLogic.CountdownWidest, cdB.Font, int.MaxValue / 4).Width;
                 int hoW = m(v.HumanOnly, hoF, int.MaxValue / 4).Width;
                 // The timer box is narrowed to its text, and the human-only box is bottom-aligned
                 // to it even if it wraps taller. contentBot then stays at the timer's bottom.
@@ -293,9 +310,26 @@
                 else
                     contentBot = Text("humanonly", P, cdB.Bottom + D(3), cdW, v.HumanOnly, hoF, CMuted).Bottom;
             }
-            // The footer is at least button height, and the buttons are centred vertically in it.
-            int fH = Math.Max(bh, contentBot - fTop);
-            int btnY = fTop + (fH - bh) / 2;
+            int fH, btnY;
+            if (!stacked)
+            {
+                // The footer is at least button height, and the buttons are centred vertically in it.
+                fH = Math.Max(bh, contentBot - fTop);
+                btnY = fTop + (fH - bh) / 2;
+            }
+            else
+            {
+                // A stacked footer puts the buttons D(10) below the countdown text and ends at the
+                // last button's bottom; a column adds the second button below a D(8) gap.
+                btnY = contentBot + D(10);
+                fH = btnY - fTop + bh;
+                if (column)
+                {
+                    bw = fullW;
+                    yesX = noX = P;
+                    fH += D(8) + bh;
+                }
+            }
 
             g.Yes = new CBox
             {
@@ -304,13 +338,14 @@
             };
             g.No = new CBox
             {
-                Id = "no", X = noX, Y = btnY, W = bw, H = bh, Text = ConsentLogic.NoText, Font = bFont,
+                Id = "no", X = noX, Y = column ? btnY + bh + D(8) : btnY, W = bw, H = bh, Text = ConsentLogic.NoText, Font = bFont,
                 Back = CNoBack, Border = CNoBorder, BorderW = Math.Max(2, D(2)), Fore = CNoText,
             };
             g.Countdown = cdB;
 
-            // Labels shorter than the buttons centre on them.
-            int shift = (fH - (contentBot - fTop)) / 2;
+            // Labels shorter than the buttons centre on them in the row; a stacked footer keeps
+            // them at its top, above the buttons.
+            int shift = stacked ? 0 : (fH - (contentBot - fTop)) / 2;
             if (shift > 0)
                 foreach (var b in boxes)
                     if (b.Id == "countdown" || b.Id == "humanonly") b.Y += shift;
